OnChaged is hard to follow. It mixes creating and showing a dialog entry's window with deciding which menu entries are selected, and the pass over SourceCollection that sets IsSelected is written out twice, differing only in the condition. Anyone changing how selection is applied has to find and change both. Please tidy this so that the selection pass exists once and OnChaged reads as the sequence of steps for a dialog entry and for a page entry. Behaviour must stay exactly as it is: same windows, same selection results, same order of steps, and nothing new for callers to learn.

OnChaged handles two kinds of menu entry. For a dialog entry it creates a view and, if that is a Window, sets its owner and shows it modeless or modal. It then walks SourceCollection to hand the selection back to whatever is on screen, updates SelectedView and returns. For a page entry it walks SourceCollection again to mark the chosen entry, and then sets SelectViewContent. The two walks are the same loop assigning IsSelected, and only the right-hand side differs. The window handling sits nested inside the dialog branch, so the point of that branch, which is to open something and then restore the selection, is buried under ownership and Show versus ShowDialog details.

The repetition is small, but it concerns a rule worth having in one place: every entry gets its IsSelected assigned on each pass, both the ones that become true and the ones that become false. If someone later changes one loop, for instance to skip entries whose value does not change, the other would quietly keep the old behaviour. I want a single private method that performs the pass and takes the condition as a Func over ToolBarViewModel, with each branch supplying its own condition. System is already imported, so Func costs nothing extra.

The tempting alternative is a method that takes the one entry to select. It would suit the page branch, where the condition is so == item, but not quite the dialog branch. That one matches by Content, so if two entries ever held the same Content object, both would be marked today. Looking up the first match and passing it on would mark only one. That case is probably never reached, but a tidy-up should not settle it by accident, so a condition per entry is the faithful shape.

Timing matters too. The dialog condition reads SelectViewContent, and today it does so afresh for each entry. With a lambda invoked inside the loop that remains true, whereas copying the value into a local first would change what happens if a setter's notification altered it midway. I also keep the plain assignment for every entry in collection order, so any notifications raised by IsSelected come in the same sequence as now.

The window part moves to its own private method. I turn the nested type check into an early return: when CreateView gives no Window, nothing is opened, and control goes back to OnChaged, which still restores the selection. The return leaves only the new method, so it cannot skip the reselection. The modal case keeps its order as well, because ShowDialog blocks inside the method and OnChaged reaches the selection pass only after the window closes. The comment that speaks of the reselection below would become wrong once moved, so I reword it to refer to the caller.

Take two entries: A, a page whose Content is the view on screen, and B, a dialog entry with null Content. Selecting B today gives A true, because its Content is non-null and equals SelectViewContent, and B false, because its Content is null. SelectedView then becomes A. With the shared pass the same condition gives the same two values and the same SelectedView. If nothing is on screen, SelectViewContent is null, every entry comes out false both before and after, and SelectedView keeps its previous value.

For the page branch, suppose A is selected and the user picks page C. The present loop sets A to false and C to true, and the condition so == item passed to the shared method does the same. SelectViewContent is still assigned only after the pass, as it is now. OnChaged keeps its name, signature and accessibility, so the existing this.OnChaged(item) call in the view model needs no attention, and both new methods are private.

A test should pin down the results rather than the new structure. The useful cases are a dialog entry whose view is not a Window, which must open nothing yet still return the selection to the shown page; a dialog entry chosen while nothing is shown, which must leave no entry selected and SelectedView untouched; and a page entry, after which exactly that entry is selected. Since OnChaged depends on mainView and on real windows, the modal path is probably easiest to check by hand: the dialog entry should hand its selection back only once its window has closed.

@@ -261,6 +261,17 @@
         }
 
         /// <summary>
+        /// Sets IsSelected on every menu entry, in order, to what the condition gives for it.
+        /// </summary>
+        private void SelectEntries(Func<ToolBarViewModel, bool> condition)
+        {
+            foreach (var so in SourceCollection)
+            {
+                so.IsSelected = condition(so);
+            }
+        }
+
+        /// <summary>
         /// 切换菜单: 选中该项, 显示其视图 (首次选中时创建); 未选中时收到过 mqtt 更新的, 此时刷新.
         /// 窗口的入口: 以主界面的对话框打开, 关闭后仍选中显示中的视图
         /// </summary>
@@ -269,25 +280,11 @@
             // Dialog entries never keep Content; a new window is created each time.
             if (item.IsDialog)
             {
-                // When CreateView fails or returns something that is not a Window, nothing opens,
-                // but the selection is still restored below.
-                if (CreateView(item) is Window window)
-                {
-                    window.Owner = mainView;
-                    // Show returns immediately. ShowDialog blocks until the window closes, so the
-                    // reselection below runs only after that.
-                    if (item.IsModeless)
-                        window.Show();
-                    else
-                        window.ShowDialog();
-                }
+                ShowDialogEntry(item);
                 // Reselects the entry whose Content is the view on screen. Dialog entries have
                 // null Content, so they are never left selected, and when nothing is shown no
                 // entry is selected.
-                foreach (var so in SourceCollection)
-                {
-                    so.IsSelected = so.Content != null && so.Content == SelectViewContent;
-                }
+                SelectEntries(so => so.Content != null && so.Content == SelectViewContent);
                 // When no entry matched, the previous SelectedView is kept.
                 SelectedView = SourceCollection.FirstOrDefault(so => so.IsSelected) ?? SelectedView;
                 return;
@@ -299,10 +296,7 @@
                 item.Content = CreateView(item);
             }
             // Exactly this entry ends up selected; all others are cleared.
-            foreach (var so in SourceCollection)
-            {
-                so.IsSelected = so == item;
-            }
+            SelectEntries(so => so == item);
             SelectViewContent = item.Content;
             // The pending flag is cleared before protectsubview refreshes the view.
             if (item.IsMqttUpdate)
@@ -311,5 +305,22 @@
                 protectsubview(item);
             }
         }
+
+        /// <summary>
+        /// Opens a new window for a dialog entry. When CreateView fails or returns something that
+        /// is not a Window, nothing opens.
+        /// </summary>
+        private void ShowDialogEntry(ToolBarViewModel item)
+        {
+            if (!(CreateView(item) is Window window))
+                return;
+            window.Owner = mainView;
+            // Show returns immediately. ShowDialog blocks until the window closes, so the caller
+            // restores the selection only after that.
+            if (item.IsModeless)
+                window.Show();
+            else
+                window.ShowDialog();
+        }
     }
 }
